The runtime variable flags reported for views depend on registration order. When one use of a variable has both manyValues and forCF set and another has only manyValues, the merged result keeps manyValues if the first use comes first and loses it if it comes second. A view query that fails partway through reading also leaves some of its variables registered. The variable search should get the same flags whatever the order, with manyValues off whenever the uses disagree on forCF, and a failing query should register nothing. All other merge results and the exceptions thrown stay as they are.

The merging of runtime variable uses lives in AddViewRuntimeVariableToList. It scans the list for an entry with the same id and, when it finds one, adjusts that entry in place. The first condition turns manyValues off when the new use does not have it. The second fires only when the existing entry lacks forCF and the new use has it, and then it sets manyValues to false and forCF to true. If nothing matches, the new object goes into the list as it is.

The second condition looks in one direction only. Take an entry with manyValues=true, forCF=false and add a use with both true: the result is manyValues=false, forCF=true, exactly as the comment's example says. Now swap them. The entry starts as true, true and the new use is true, false. The first condition does not fire because both have manyValues, and the second does not fire because the entry already has forCF. The entry stays true, true. The same two uses give two different answers.

This matters beyond a single query, because the same method also does the union across views. GetAllViewRuntimeVariables walks the dictionary and folds every view's list into one output, so the order there is whatever the dictionary enumerates. Dictionary gives no promise about that order, and a removed key can change where a later one turns up. A variable's flags in the search can therefore depend on the history of adding and dropping views, which nobody working in the designer can be expected to understand.

The second weakness is in AddViewRuntimeVariables. It parses each RuntimeVariable element and registers it straight away inside the loop. If the third element has an id that is not an integer, Int32.Parse throws, but the first two are already in the view's list. The present comment says so openly. The caller sees an exception, yet the merged result now includes variables from a query that was never fully accepted. Both problems have the same shape: what is stored depends on how registration went, not on what the queries contain.

For the merge I want a rule that is symmetric and changes as little as possible. forCF becomes the logical or of the two uses. manyValues survives only if both uses have it and both agree on forCF. Going through the combinations, this gives the same result as today in every case except one: an entry with true, true meeting a use with true, false, which becomes manyValues=false, forCF=true. That is the answer the opposite order already produces, so the rule does not invent a new outcome.

There is a tempting simpler rule: whenever forCF is true, force manyValues to false. I reject it because it would change variables that have only one use. Today a lone use with both flags set is stored as true, true, and two such uses merged together also stay true, true. The search probably relies on that distinction, and nothing in the code says that the combination is illegal. As far as forCF is concerned, only a disagreement between uses turns manyValues off, so that is what the rule should express.

Being symmetric for two uses is not quite enough, because the merge happens in stages: first within a view, then across views. Grouping must not matter either. It does not, for a simple reason. As long as a merged entry still has manyValues=true, every use behind it had manyValues and the same forCF value, so the entry speaks for all of them. Once manyValues is false it can never come back. The final result is manyValues when all uses have it and share one forCF value, and forCF when any use has it, however the uses are split between views.

I put the rule on ViewRuntimeVariable as MergeUse, since it concerns only that object's two flags. It has to compare the two forCF values before overwriting its own, otherwise the disagreement is lost. The list-level method then becomes MergeViewRuntimeVariables, which takes a target list and a source list, finds the matching entry for each use, and either merges or adds a copy. Both registration and the union across views go through it, so there is one place where the behaviour can be read.

Copying inside that method is deliberate. Today GetAllViewRuntimeVariables has to remember to pass a copy of each item, because merging mutates the first entry seen and names are written onto the output afterwards. If the copy lives in the merge itself, no caller can accidentally share an entry with a view's stored list. The cost is one small extra object when a query registers a new id, which is negligible.

For the failing query, I collect all the uses into a local list while reading the XML, and touch the stored map only after the loop has finished. Parsing is where the exceptions come from, so an id like "abc" or a missing attribute still throws the same exception from the same expression, but nothing has been stored by then. Suppose a new view's query has ids "4", "7" and "abc". Today the view ends up with 4 and 7 after the FormatException. Under the new code it has no entry at all. If the view already had variables from an earlier successful call, those remain untouched.

The alternative would be to catch the exception and remove what was added. That is worse, because the additions may have been merged into entries that were there before, and undoing a flag merge means remembering the old values. Reading first and storing second needs no undo. I also do not want to swallow the exception, since callers such as the table and view picker presumably need to know that the query is unusable.

With registration working on whole lists, the two private methods that looked up or created a view's list and added one item to it have no purpose left. They were near copies of each other, differing only in element type. A single generic GetOrAddViewList replaces the lookup half of both, and the merge methods replace the other half. I check for an empty collection before asking for the list, because today a query without any variables never creates a key, and I see no reason to start leaving empty entries behind.

Predefined variables are already read into a local list before any of them is stored, so they do not suffer from the partial registration problem. Their ids carry no flags, so the union is the same set in any order. I still move them onto the list-based merge so both kinds follow the same path, keeping the IndexOf check and first-seen order. The public methods keep their names and signatures, so the designer, the user variable manager and the variable search keep calling them as they do now.

Tests should pin the flag table first: all sixteen ordered pairs of flag values, asserting that swapping the two gives the same result, with true, true against true, false giving false, true both ways. A second group should spread the same uses across two views in either registration order and compare the output of GetAllViewRuntimeVariables. It should also call it twice, to show that the stored entries are not altered by merging or naming. A third should register a query whose last id is invalid and check that the exception still surfaces and the view contributes nothing. A lone true, true use should stay true, true, since that is the case most easily broken by an over-eager rule.

@@ -6,6 +6,8 @@
  * AddViewRuntimeVariables reads RuntimeVariable elements from a view query's XML, and
  * AddViewPredefinedVariables hands extraction to CVariableManager. OnRemoveLastViewClone drops one
  * view's entries, and the GetAll methods union every view's list, deduplicated by id.
+ * What is stored depends only on the queries: runtime variable flags merge to the same result in
+ * any order, and a query that cannot be read completely registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,44 +72,40 @@
 
         #region Private Methods
         /// <summary>
-        /// If an entry with the same id exists, its flags are merged and the new object is dropped.
-        /// manyValues stays true only while every added use has it true, and forCF becomes true if
-        /// any use has it, which also forces manyValues to false. Example: existing
-        /// {manyValues=true, forCF=false} plus new {true, true} gives {false, true}.
-        /// </summary>
-        private static void AddViewRuntimeVariableToList(List<ViewRuntimeVariable> list, ViewRuntimeVariable newVar)
-        {
-            bool existsSimilar = false;
-            foreach (var elem in list)
-            {
-                if (elem.idRuntimeVariable == newVar.idRuntimeVariable)
-                {
-                    existsSimilar = true;
-                    if (elem.manyValues && !newVar.manyValues)
-                    {
-                        elem.manyValues = false;
-                    }
-                    if (!elem.forCF && newVar.forCF)
-                    {
-                        elem.manyValues = false;
-                        elem.forCF = true;
-                    }
-                }
-            }
-            // The new object is stored only when no entry matched its id, so a list built through
-            // this method holds one entry per id.
-            if (!existsSimilar)
-                list.Add(newVar);
-        }
-
-        /// <summary>
-        /// Linear IndexOf keeps the ids unique, in first-seen order.
-        /// </summary>
-        private static void AddViewPredefinedVariableToList(List<int> list, int idVarPredefined)
-        {
-            if (list.IndexOf(idVarPredefined) < 0)
-            {
-                list.Add(idVarPredefined);
+        /// Merges every use in source into target, which ends up with one entry per id, in
+        /// first-seen order. The flags follow ViewRuntimeVariable.MergeUse, so they do not depend
+        /// on the order or the grouping of the calls.
+        /// </summary>
+        private static void MergeViewRuntimeVariables(List<ViewRuntimeVariable> target, List<ViewRuntimeVariable> source)
+        {
+            foreach (ViewRuntimeVariable use in source)
+            {
+                int idRuntimeVariable = use.idRuntimeVariable;
+                ViewRuntimeVariable known = target.Find(elem => elem.idRuntimeVariable == idRuntimeVariable);
+                if (known == null)
+                {
+                    // Later merges mutate the entry in target, so it must not be shared with source.
+                    target.Add(new ViewRuntimeVariable(use));
+                }
+                else
+                {
+                    known.MergeUse(use);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of source that target lacks. Linear IndexOf keeps the ids unique, in
+        /// first-seen order.
+        /// </summary>
+        private static void MergeViewPredefinedVariables(List<int> target, List<int> source)
+        {
+            foreach (int idVarPredefined in source)
+            {
+                if (target.IndexOf(idVarPredefined) < 0)
+                {
+                    target.Add(idVarPredefined);
+                }
             }
         }
         #endregion
@@ -120,17 +118,11 @@
         /// </summary>
         public static List<ViewRuntimeVariable> GetAllViewRuntimeVariables()
         {
-            var e = viewRuntimeVariablesDict.GetEnumerator();
             List<ViewRuntimeVariable> output = new List<ViewRuntimeVariable>();
-            while (e.MoveNext())
-            {
-                List<ViewRuntimeVariable> list = e.Current.Value;
-                foreach (ViewRuntimeVariable itemInList in list)
-                {
-                    // Merging mutates the first entry seen for an id, so a copy is added and the
-                    // entry stored in the per-view list keeps its flags.
-                    AddViewRuntimeVariableToList(output, new ViewRuntimeVariable(itemInList));
-                }
+            // The merge stores copies, so the entries in the per-view lists keep their flags.
+            foreach (List<ViewRuntimeVariable> list in viewRuntimeVariablesDict.Values)
+            {
+                MergeViewRuntimeVariables(output, list);
             }
             // Names are looked up once per distinct id after merging, through the runtime variable
             // manager.
@@ -147,15 +139,10 @@
         /// </summary>
         public static List<int> GetAllViewPredefinedVariables()
         {
-            var e = viewPredefinedVariablesDict.GetEnumerator();
             List<int> output = new List<int>();
-            while (e.MoveNext())
-            {
-                List<int> list = e.Current.Value;
-                foreach (int idVarPredefined in list)
-                {
-                    AddViewPredefinedVariableToList(output, idVarPredefined);
-                }
+            foreach (List<int> list in viewPredefinedVariablesDict.Values)
+            {
+                MergeViewPredefinedVariables(output, list);
             }
             return output;
         }
@@ -173,47 +160,28 @@
         }
 
         /// <summary>
-        /// Gets or creates the list for this view's key, then merges the new use into it.
-        /// </summary>
-        private static void AddViewRuntimeVariable(string dictName, string viewName, int idRuntimeVariable, bool manyValues, bool forCF)
+        /// Gets the list stored under this view's key in either map, or stores a new empty one.
+        /// Call it only when there is something to add, so that a view without variables gets no
+        /// entry.
+        /// </summary>
+        private static List<T> GetOrAddViewList<T>(Dictionary<string, List<T>> dict, string dictName, string viewName)
         {
             string keyStr = GetKey(dictName, viewName);
-            List<ViewRuntimeVariable> list;
-            if (viewRuntimeVariablesDict.ContainsKey(keyStr))
-            {
-                list = viewRuntimeVariablesDict[keyStr];
-            }
-            else
-            {
-                list = new List<ViewRuntimeVariable>();
-                viewRuntimeVariablesDict[keyStr] = list;
-            }
-
-            AddViewRuntimeVariableToList(list, new ViewRuntimeVariable(idRuntimeVariable, manyValues, forCF));
-        }
-
-        private static void AddViewPredefinedVariable(string dictName, string viewName, int idPredefinedVariable)
-        {
-            string keyStr = GetKey(dictName, viewName);
-            List<int> list;
-            if (viewPredefinedVariablesDict.ContainsKey(keyStr))
-            {
-                list = viewPredefinedVariablesDict[keyStr];
-            }
-            else
-            {
-                list = new List<int>();
-                viewPredefinedVariablesDict[keyStr] = list;
-            }
-            AddViewPredefinedVariableToList(list, idPredefinedVariable);
+            List<T> list;
+            if (!dict.TryGetValue(keyStr, out list))
+            {
+                list = new List<T>();
+                dict[keyStr] = list;
+            }
+            return list;
         }
 
         /// <summary>
         /// Loads viewQuery as XML with external resolution off (XmlResolver null) and registers
         /// every RuntimeVariable element anywhere in the document. Each element must carry id,
         /// forCF and manyValues attributes, and id must parse as an integer, or the call throws.
-        /// Elements handled before the failing one stay registered. A flag is true only for the
-        /// exact value "1".
+        /// Nothing from the query is registered in that case, and what the view already had stays.
+        /// A flag is true only for the exact value "1".
         /// </summary>
         public static void AddViewRuntimeVariables(string dictName, string viewName, string viewQuery)
         {
@@ -221,12 +189,18 @@
             xDoc.XmlResolver = null;
             xDoc.LoadXml(viewQuery);
             XmlNodeList xRuntimeVariables = xDoc.GetElementsByTagName("RuntimeVariable");
+            // Every element is read before the view's list is touched, because reading can throw.
+            List<ViewRuntimeVariable> uses = new List<ViewRuntimeVariable>();
             foreach (XmlNode xNodeVar in xRuntimeVariables)
             {
                 int idRuntimeVariable = Int32.Parse(xNodeVar.Attributes["id"].Value);
                 bool forCF = xNodeVar.Attributes["forCF"].Value == "1";
                 bool manyValues = xNodeVar.Attributes["manyValues"].Value == "1";
-                AddViewRuntimeVariable(dictName, viewName, idRuntimeVariable, manyValues, forCF);
+                uses.Add(new ViewRuntimeVariable(idRuntimeVariable, manyValues, forCF));
+            }
+            if (uses.Count > 0)
+            {
+                MergeViewRuntimeVariables(GetOrAddViewList(viewRuntimeVariablesDict, dictName, viewName), uses);
             }
         }
 
@@ -238,9 +212,9 @@
         {
             List<int> idsVariablePredefined = new List<int>();
             CVariableManager.GetPredefinedVariablesFromReportQuery(idsVariablePredefined, viewQuery);
-            foreach (int variablePredefined in idsVariablePredefined)
-            {
-                AddViewPredefinedVariable(dictName, viewName, variablePredefined);
+            if (idsVariablePredefined.Count > 0)
+            {
+                MergeViewPredefinedVariables(GetOrAddViewList(viewPredefinedVariablesDict, dictName, viewName), idsVariablePredefined);
             }
         }
 
@@ -291,8 +265,8 @@
         }
 
         /// <summary>
-        /// Copies all four fields. GetAllViewRuntimeVariables uses it so that merging and naming
-        /// never change the entries stored per view.
+        /// Copies all four fields. Merging one list into another adds such copies, so that later
+        /// merging and naming never change the entries stored per view.
         /// </summary>
         public ViewRuntimeVariable(ViewRuntimeVariable viewRuntimeVariable_org)
         {
@@ -301,5 +275,19 @@
             this.forCF = viewRuntimeVariable_org.forCF;
             this.name = viewRuntimeVariable_org.name;
         }
+
+        /// <summary>
+        /// Merges the flags of another use of the same variable into this one. forCF becomes true
+        /// if either use has it. manyValues stays true only if both uses have it and they agree on
+        /// forCF. Example: {manyValues=true, forCF=false} and {true, true} give {false, true},
+        /// whichever of them comes first, while {true, true} twice stays {true, true}.
+        /// </summary>
+        internal void MergeUse(ViewRuntimeVariable other)
+        {
+            // Compared before forCF is overwritten below.
+            bool sameForCF = this.forCF == other.forCF;
+            this.manyValues = this.manyValues && other.manyValues && sameForCF;
+            this.forCF = this.forCF || other.forCF;
+        }
     }
 }
